When a devil with incomplete data reaches a summon card, filling the card stops partway with a bare null reference error. The card then mixes the new devil with the previous one, the censor overlay is not refreshed, and nothing says which devil or slot is at fault. A devil without any picture, or with a negative summon time, goes through silently. Fill in whatever is available, leave missing effect text blank, show a negative time as zero, and report each gap with slot and devil named. Being handed no devil should fail clearly and leave the current card alone; refreshing an empty card should only warn.

Set does three things in a row: it stores the devil, calls updateVisuals, and applies the censorship setting through updateCensor. updateVisuals in turn runs name, effect text, avatar, cost and summon time in that order. Apart from the avatar fallback, little in this chain expects a devil to be incomplete, so the first missing piece that gets dereferenced ends the whole sequence with a NullReferenceException, and everything after it is skipped.

The consequence is worse than an ugly console line. Suppose a slot shows one devil and is then given another whose DevilDescText is null. The name step comes first, then updateEffectText dereferences the null and throws. The effect text, avatar and time of the earlier devil stay on the card, and updateCensor is never reached, so the overlay keeps the position and state it had for different artwork. The exception itself names neither the slot nor the devil, which makes a data mistake slow to trace.

I see two different kinds of failure here and want to treat them differently. Receiving no devil at all is a caller mistake, and there is nothing sensible to draw. Receiving a devil with a gap in its data is a content mistake, and most of the card can still be drawn. The first should fail loudly; the second should be reported and worked around.

For the null case I check devilObj before storing it and throw an ArgumentNullException whose message carries the slot's name. Today the field is overwritten with null first and the dereference in updateEffectText fails at the latest, so a caller already gets an exception; it just becomes one of a different type with a useful message. Checking before the assignment also means the slot keeps its previous devil, so the card stays consistent. Logging and returning would be softer, but it would let a caller believe the card had been changed.

For incomplete data I prefer handling each gap where it is read over wrapping the body of updateVisuals in a try and catch. A catch around everything would still skip the later steps and could only say that something failed. With local checks, a devil lacking DevilDescText gets a blank effect description and a warning that it has no effect text, then its avatar, cost and time are filled in and Set goes on to updateCensor. I treat an empty string from getText the same way as a null DevilDescText, because the player sees the same blank area. The card output for the empty string does not change, only the warning is new.

The avatar has a fallback already: without DevilAvatar it uses desc.outlineBuildingCard. That fallback has two holes. If desc is null it throws, and if outlineBuildingCard is null the Image silently receives a null sprite. I keep the order of preference and assign whatever is found, including null, so a devil with neither picture cannot keep showing the previous devil's one. The warning distinguishes a missing building description from a description with no outline card, since those are mended in different places.

The summon time is cast to int and handed straight to the formatter. A devilTime of 3725.9 becomes 3725 and is appended as " 01:02:05", and that stays the same. A devilTime of -5 is passed on as -5 today with no complaint, and probably comes out with a minus sign inside the clock text. With the check it is reported as a negative summon time of -5 seconds and 0 is formatted instead. I test the truncated value, so -0.5 becomes 0 and produces no warning, which is fine because the display has whole seconds only.

updateVisuals is public, so it can also be called before any Set. Its own comment admits that it relies on the devil being assigned. There I warn and return rather than throw: a refresh on an empty card has nothing to refresh, and no caller has passed anything wrong. The comment about the missing null check stops being true and has to go. The incomplete-data messages go through one small helper, so they all carry the slot name and DevilNameGeneratedString in the same form, and they pass the slot as context so that the console can select it. I use warnings, not errors, because the card remains usable.

The panel gathers its slots with GetComponentsInChildren, so it probably fills them one after another, and a slot that no longer throws over a data gap should let the remaining ones be filled. One thing still has to be checked: GetDevilCost probably reads the building description too, in which case a null desc could still fail at the cost step. I do not want to invent a cost here, and if the devil has no avatar either, the avatar warning will by then have named it.

Tests should pin down that a devil without DevilDescText leaves an empty description while avatar, time and censor overlay still follow the new devil, with one warning naming both slot and devil. Further cases are a devil with an avatar and a null desc, which must not warn about its picture, a devil with neither picture, a time of -5 against one of 3725.9, and updateVisuals on an empty slot. Finally, Set with null after a valid devil should throw ArgumentNullException and leave the earlier card contents intact.

@@ -212,6 +212,12 @@
 
    internal void Set(BaseConstruction devilObj)
    {
+      // Checked before the assignment, so a wrong call leaves the card with its previous devil.
+      if (devilObj == null)
+      {
+         throw new System.ArgumentNullException(nameof(devilObj),
+            $"DevilSummonCardSlot '{name}' was given no devil to show");
+      }
       devilAssigned = devilObj;
       updateVisuals();
       // Applies the current censorship setting right away to the newly assigned devil.
@@ -220,11 +226,16 @@
    
    public void updateVisuals()
    {
+      if (devilAssigned == null)
+      {
+         Debug.LogWarning($"DevilSummonCardSlot '{name}' has no devil assigned, its visuals are not updated", this);
+         return;
+      }
+      // Each step reports missing devil data itself and goes on, so one gap does not leave the
+      // rest of the card showing the previous devil.
       updateDevilNameInCard();
       updateEffectText();
       updateAvatar();
-      // updateVisuals reads devilAssigned without a null check, so Set must assign a devil before
-      // it runs.
       updateButtonLabelText(devilAssigned.GetDevilCost());
       updateSummonedTime();
    }
@@ -249,30 +260,57 @@
 
    void updateEffectText()
    {
-      devilAssigned.DevilDescText.updateText();
-      DevilEffectDescription.text = devilAssigned.DevilDescText.getText();
+      string effectText = null;
+      if (devilAssigned.DevilDescText != null)
+      {
+         devilAssigned.DevilDescText.updateText();
+         effectText = devilAssigned.DevilDescText.getText();
+      }
+      if (string.IsNullOrEmpty(effectText))
+      {
+         reportDevilDataProblem("has no effect text");
+         effectText = "";
+      }
+      DevilEffectDescription.text = effectText;
    }
 
    void updateAvatar()
    {
       // When the devil has no avatar, the outline card sprite from its building description is
       // used instead.
-      if (devilAssigned.DevilAvatar != null)
-      {
-         devilAvatarSlot.sprite = devilAssigned.DevilAvatar;
-      }
-      else
-      {
-         devilAvatarSlot.sprite = devilAssigned.desc.outlineBuildingCard;
-      }
+      Sprite avatar = devilAssigned.DevilAvatar;
+      if (avatar == null && devilAssigned.desc != null)
+      {
+         avatar = devilAssigned.desc.outlineBuildingCard;
+      }
+      if (avatar == null)
+      {
+         reportDevilDataProblem(devilAssigned.desc == null
+            ? "has no avatar and no building description"
+            : "has no avatar and no outline card in its building description");
+      }
+      devilAvatarSlot.sprite = avatar;
    }
 
    void updateSummonedTime()
    {
       // The time is truncated to whole seconds before formatting: for example, a devilTime of
       // 3725.9 becomes 3725 and is appended as " 01:02:05".
-      devilTimeSlot.appendAfterText = " " + formatTimeHoursMinSeconds((int)devilAssigned.devilTime);
+      int summonTime = (int)devilAssigned.devilTime;
+      if (summonTime < 0)
+      {
+         reportDevilDataProblem($"has a negative summon time of {summonTime} seconds");
+         summonTime = 0;
+      }
+      devilTimeSlot.appendAfterText = " " + formatTimeHoursMinSeconds(summonTime);
       devilTimeSlot.updateText();
+   }
+
+   void reportDevilDataProblem(string problem)
+   {
+      // Names both the slot and the devil, so the faulty devil data can be found from the console.
+      Debug.LogWarning(
+         $"DevilSummonCardSlot '{name}': devil '{devilAssigned.DevilNameGeneratedString}' {problem}", this);
    }
 
    void updateButtonLabelText(int newCost)
